The directory cell can only be drawn as an ordinary row or as a heading. The file already declares a `BackgroundType` with a `ListTail` value, but nothing uses it. So the last row of a section cannot get its own closing background or decoration, and lists end abruptly.

Cells should support a tail style alongside the head style, with an optional tail background and an optional tail decoration. These should stack at the same depths as their head counterparts, and pooled cells should return to the ordinary style when reset or despawned. Code that only sets `isHead` must keep working exactly as it does today.

At present the cell's row style is a single bool, `_isHead`, exposed through the `isHead` property. Setting it switches three sprites. The normal `background` is enabled unless the row is a head and a `headBackground` is assigned. The `headBackground` is enabled exactly when the row is a head. The `listHeadDecoration` follows the same flag. `SetSpriteDepth` places those sprites around a base depth. `ResetVisuals` and `OnDespawned` both write `isHead = false` to drop the heading style before the cell is reused.

The nested `BackgroundType` enum with `Default`, `ListHead` and `ListTail` shows what was intended: three row styles, not two. Only the first two can be expressed through a bool, and `ListTail` has no sprite, no depth and no way to be selected. That is the gap. A section can be visually opened with a head row but never closed with a matching tail row.

I want the enum to become the actual state of the cell. A private `_backgroundType` field replaces `_isHead`, and a public `backgroundType` property applies the style. Alongside the existing optional sprites I add two inspector slots, `tailBackground` and `listTailDecoration`. They mirror `headBackground` and `listHeadDecoration` and stay optional in the same way, guarded with the Unity boolean check the file already uses for the head sprites.

The enabling rule generalises the current one. The normal background stays on unless the row is a head with a head background assigned, or a tail with a tail background assigned. Each special background and decoration is on only for its own style. So every row, in every style, always has at least one background showing, which is what the existing comment promises for heads. I rewrite that comment to cover tails too.

I checked that this rule reproduces today's behaviour for the two existing states. For `Default`, both the head and tail tests are false, so `background.enabled` is true and all four optional sprites are off. For `ListHead` with a `headBackground` assigned, `background` is off and `headBackground` and `listHeadDecoration` are on. For `ListHead` without a `headBackground`, `background` stays on, as it does today. The tail sprites are off in all three cases, and they do not exist on current prefabs anyway.

The new case works the same way. A row set to `ListTail` with a `tailBackground` assigned shows `tailBackground` and `listTailDecoration`, and hides `background` and both head sprites. Without a `tailBackground`, it keeps `background` and still shows the tail decoration if one is set.

`isHead` must keep its name and meaning, because the directory's cell info sets `cell.isHead = isHeading && cellOrder == 0` on every recycled cell. I keep it as a thin view over the enum. The getter returns whether the style is `ListHead`. The setter picks `ListHead` for true and `Default` for false.

I considered making `isHead = false` leave a tail style untouched, but rejected it. Today false always means an ordinary row, and a recycled cell that ends up an ordinary row has to lose whatever style it had before. So false maps to `Default`. The consequence is that a caller wanting a tail row must assign the tail style after any `isHead` write, and I note this on the property. I add an `isTail` property with the same shape for symmetry, so code that thinks in bools has a direct way to ask for the tail style.

The alternative the code suggests is a second bool, `_isTail`, next to `_isHead`. That would allow the meaningless state where both are true, and the enabling logic would then have to decide which one wins. Using the enum that already exists makes the three states mutually exclusive by construction. It also gives the declared type a purpose, where today it is dead weight.

For depth, the tail background takes the same slot as the head background at base-1. The tail decoration takes the head decoration's slot at base+1. The two are never enabled together, so sharing a slot cannot make them fight, and the label stays on top at base+2. The directory passes `cellOrder` as the base. With a base of 10, both special backgrounds land at 9, the normal background at 10, both decorations at 11 and the label at 12. For a base of 0, the label is at 2, exactly as before. The doc comment on `SetSpriteDepth` is updated to list the tail sprites.

`ResetVisuals` and `OnDespawned` must clear the tail style as well as the head style. Through the new `isHead` setter, `isHead = false` would already reset to `Default`. Even so, I write `backgroundType = BackgroundType.Default` directly in both places so the intent is plain. This also keeps these reset paths from depending on how `isHead` happens to treat false. The header comment at the top of the file is reworded to describe three styles, and to say that despawning clears the row style rather than only the heading style.

Some things stay unchanged. The public names `isHead`, `SetSpriteDepth`, `label`, `background`, `headBackground`, `listHeadDecoration` and the enum values keep their meaning and order. The directory's `SetVisuals` compiles and renders the same rows as before. Prefabs without the new slots simply leave them null, and every access is guarded. Nothing here is serialised beyond the two new inspector references, so no stored data is affected.

A test should pin down the enabling table for each of the three styles, with and without the optional sprite assigned. In particular, `ListTail` without `tailBackground` must keep `background` on, and `ListHead` must never enable a tail sprite. It should also check that setting `isHead = false` on a tail row returns it to `Default`, and that `ResetVisuals` and despawning both leave the cell in `Default` with all four optional sprites off. Finally, a depth check at a base of 10 should confirm the 9, 10, 11, 12 layering.

@@ -1,9 +1,9 @@
 /*
- * A pooled button cell for one player directory row, drawn either as an ordinary row or as a
- * heading. The isHead flag switches between the normal background and the optional head background
- * and decoration. SetSpriteDepth stacks the sprites around a base depth. ResetVisuals clears the
- * text, heading style and click handlers before reuse, and despawning clears the handlers and
- * heading style.
+ * A pooled button cell for one player directory row, drawn as an ordinary row, as a heading or as
+ * the closing tail of a list. The backgroundType switches between the normal background and the
+ * optional head or tail background and decoration; isHead and isTail are shortcuts for it.
+ * SetSpriteDepth stacks the sprites around a base depth. ResetVisuals clears the text, row style
+ * and click handlers before reuse, and despawning clears the handlers and row style.
  */
 using Spellbook.Unity.SBUI;
 using TheInfiniteBlack.Unity;
@@ -24,30 +24,58 @@
     public UISprite background;
     public UISprite headBackground;
     public UISprite listHeadDecoration;
+    public UISprite tailBackground;
+    public UISprite listTailDecoration;
 
-    bool _isHead;
+    BackgroundType _backgroundType;
     UIWidget _widget;
     SBUIButton _button;
 
-    public bool isHead
+    public BackgroundType backgroundType
     {
-        get { return _isHead; }
+        get { return _backgroundType; }
         set
         {
-            _isHead = value;
-            // For heads, the normal background stays on only when no head background is assigned,
-            // so a heading always has a background.
-            background.enabled = !_isHead || !headBackground;
+            _backgroundType = value;
+            bool head = _backgroundType == BackgroundType.ListHead;
+            bool tail = _backgroundType == BackgroundType.ListTail;
+            // For heads and tails, the normal background stays on only when no matching head or
+            // tail background is assigned, so every row always has a background.
+            background.enabled = (!head || !headBackground) && (!tail || !tailBackground);
             if (headBackground)
-                headBackground.enabled = _isHead;
+                headBackground.enabled = head;
             if (listHeadDecoration)
-                listHeadDecoration.enabled = _isHead;
+                listHeadDecoration.enabled = head;
+            if (tailBackground)
+                tailBackground.enabled = tail;
+            if (listTailDecoration)
+                listTailDecoration.enabled = tail;
         }
     }
 
     /// <summary>
-    /// From back to front the depths are: head background at base-1, background at base, decoration
-    /// at base+1 and label at base+2. With a base of 10, the label sits at 12.
+    /// True selects the head style; false returns the row to the default style, which also drops a
+    /// tail style, so set the tail style after any isHead assignment.
+    /// </summary>
+    public bool isHead
+    {
+        get { return _backgroundType == BackgroundType.ListHead; }
+        set { backgroundType = value ? BackgroundType.ListHead : BackgroundType.Default; }
+    }
+
+    /// <summary>
+    /// True selects the tail style; false returns the row to the default style.
+    /// </summary>
+    public bool isTail
+    {
+        get { return _backgroundType == BackgroundType.ListTail; }
+        set { backgroundType = value ? BackgroundType.ListTail : BackgroundType.Default; }
+    }
+
+    /// <summary>
+    /// From back to front the depths are: head and tail background at base-1, background at base,
+    /// head and tail decoration at base+1 and label at base+2. With a base of 10, the label sits at
+    /// 12. Head and tail sprites share a depth because only one style is shown at a time.
     /// </summary>
     public void SetSpriteDepth(int baseDepth)
     {
@@ -55,11 +83,19 @@
         {
             headBackground.depth = baseDepth - 1;
         }
+        if (tailBackground)
+        {
+            tailBackground.depth = baseDepth - 1;
+        }
 
         background.depth = baseDepth;
         if (listHeadDecoration)
         {
             listHeadDecoration.depth = baseDepth + 1;
+        }
+        if (listTailDecoration)
+        {
+            listTailDecoration.depth = baseDepth + 1;
         }
         label.depth = baseDepth + 2;
     }
@@ -82,7 +118,7 @@
     public void ResetVisuals()
     {
         label.text = string.Empty;
-        isHead = false;
+        backgroundType = BackgroundType.Default;
         onClick.Clear();
         onLongPress.Clear();
     }
@@ -107,6 +143,6 @@
     {
         onClick.Clear();
         onLongPress.Clear();
-        isHead = false;
+        backgroundType = BackgroundType.Default;
     }
 }
